The coin board loses track of the player when coins change in quick succession. If a new total arrives while the number is still counting, the text jumps to the previous total before moving on, and showing the board during a count flashes the final total for a moment. When every change popup is already busy, further gains and losses are never displayed at all. The number should always move on from what is on screen, and changes that find no free popup should still appear, combined if necessary, once one frees up. Hiding the ordinary board should discard any still waiting.

The board has two displays to keep honest: the running total in CoinText and the small popups that announce each change. Both behave well when one change arrives, plays out and finishes before the next. Both lose information when changes overlap, and overlapping is normal for a coin counter, since several pickups or purchases can easily land within the one second that countingDuration defaults to.

The jump in the total comes from the MyCoinValue setter. It takes the old _coinValue as the start of the new count, and that is the previous target, not the number the player is reading. When the previous count has finished the two are equal and nothing looks wrong. When it has not, the next frame interpolates from a value the text has never reached, so the number leaps.

An example makes it concrete. The board is counting from 100 to 300 and eased progress is 0.25, so the text reads 150. A new total of 400 arrives. Today the start becomes 300, so the text leaps from 150 to about 300 and reads 350 at eased progress 0.5. Starting from the visible number, it carries on from 150 and reads 275 at the same point, ending on 400 either way.

A loss is worse to look at. With the text again at 150 on its way to 300, a total of 50 arrives. Today the number first shoots up to about 300 and then falls, so spending coins briefly looks like earning them. Counting from 150 down to 50 is the only reading that matches what happened.

To start from the visible number I need to know it. Parsing CoinText back into an integer would tie the logic to the comma formatting, so I keep an integer beside the text instead and give the board one small method that writes both together. The two writes in Update and the one in the Show state all go through it, which means the remembered value cannot drift from the text the board writes.

The Show state has a related flaw. It writes the total from MainManager, and if a count is running, Update writes over that on its next frame. The player may get a flash of the final total followed by a step back. The sensible rule is that a running count owns the text: showing the board writes the total only when no count is in progress. When the board is idle, showing it still refreshes the text from MainManager as before.

One consequence deserves a mention. Start assigns MyCoinValue, which normally counts up from zero, and that stays so because the remembered number begins at zero. If the board happens to be shown before Start runs, the text already holds the total, so the count runs from the total to itself and the number stays put. That follows from the same rule and is better than dropping back to zero.

The second loss is in ShowPlusNumber. It looks for the first entry in CBPN whose object is inactive, and if there is none the loop simply ends. The total still changes, but the player never learns by how much. Suppose all popups are busy and the coins go up by 50, up by 30 and then down by 20. Today none of the three appears.

I considered restarting the oldest busy popup, but that cuts short a number the player is still reading and only moves the loss elsewhere. Growing the array at runtime would mean instantiating and placing popups that are presently set up by hand. Holding the change until a popup is free uses what is already there and leaves the usual case alone: with a free popup and nothing waiting, the change still pops up within the same call.

A plain queue would replay a long burst well after it ended, so I merge waiting changes that share a colour. The list then holds at most one entry per colour, in the order each colour first began waiting. In the example above, a green 80 and a red 20 wait. I keep gains and losses apart rather than netting them to 60, because the colour is the only thing that tells the player which is which.

Update checks for a waiting change each frame and releases at most one, so two waiting popups do not start in the same frame. ShowPlusNumber goes through the same path: it adds the new change to what is waiting and then tries to release the oldest. That way a fresh change cannot overtake one that has waited longer. The coin sound stays with the release, so a merged gain in the store scene plays it once, when its popup appears. This does rely on each popup deactivating its object when it finishes, which the present search for an inactive one already depends on.

Waiting changes also need an end. An ordinary board announces changes only while it is shown, so anything still waiting when it hides is stale and should not surface at the next opening. The gameplay board announces changes whatever its state, so hiding it must keep them. CoinSystem shows and hides both MyCoinBoard and MyCoinGamePlay, so both cases matter. I put the shown-or-gameplay condition into one property, read both by the change handler and by the Hide state, so the two cannot disagree.

There is a trade-off in the counting. Every new total still restarts the timer and the ease, and a cubic ease presumably starts slowly, so during a dense stream of changes the text lags and catches up after the last one. I accept that: it reaches the final total within countingDuration of the last change, and it never shows a number outside the range between what was visible and the new target. Carrying speed across changes would need a different kind of animation, which is beyond this need.

Tests should pin down the mid-count case in both directions, checking that the first number after a new total is near the visible one and the last is exact. They should show the board during a count and see no jump, and show it when idle and see the current total. For popups, they should fill every entry, send 50, 30 and minus 20, free entries and expect a green 80 and then a red 20 on a later frame. Finally, hiding with changes waiting should discard them on an ordinary board and keep them on the gameplay board. The public signatures stay as they are, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Displays the player's coin total and animates changes to it. It subscribes to MainManager's
  * ChangeCoin event at Start; each new value counts the text up or down over countingDuration
- * through an ease, and, when the board is shown or is the gameplay board, a free
- * CoinBoardPlusNumber pops up with the size of the change, green for a gain and red for a loss. A
- * Show or Hide state drives the animator's Show flag.
+ * through an ease, going on from the number on screen, and, when the board is shown or is the
+ * gameplay board, a free CoinBoardPlusNumber pops up with the size of the change, green for a gain
+ * and red for a loss. A change that finds every popup busy is held, summed by colour, and pops up
+ * once one is free. A Show or Hide state drives the animator's Show flag.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,26 @@
     private int _coinValue;
     private int _startCoinValue;
     private float countingTime;
+    // The number last written to CoinText; every count starts from it.
+    private int _displayedCoinValue;
+
+    // A change waiting for a free popup.
+    private class HeldChange
+    {
+        public int Amount;
+        public CoinBoardPlusNumber.ColorBase Color;
+    }
+
+    // Oldest first, with at most one entry for each colour.
+    private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
 
     public float countingDuration = 1.0f;
 
     public CoinBoardPlusNumber[] CBPN;
 
     /// <summary>
-    /// Each set starts a new count from the previous target, so a change mid-count starts from that
-    /// target rather than from the number on screen.
+    /// Each set starts a new count from the number on screen, so a change mid-count goes on from
+    /// there rather than jumping to the previous target.
     /// </summary>
     public int MyCoinValue
     {
@@ -31,7 +45,7 @@
         }
         set
         {
-            _startCoinValue=_coinValue;
+            _startCoinValue = _displayedCoinValue;
             _coinValue = value;
             countingTime = 0;
             isCounting = true;
@@ -44,11 +58,21 @@
         MyCoinValue = MainManager.Instance.Coin;
     }
     public bool GamePalyBoard;
+
+    // The gameplay board pops changes up in either state, any other board only while shown.
+    private bool PopsUpChanges
+    {
+        get
+        {
+            return CurrentCoinBoardState == CoinBoardState.Show || GamePalyBoard;
+        }
+    }
+
     private void Instance_ChangeCoin(int value)
     {
         if(value!=MyCoinValue)
         {
-            if(CurrentCoinBoardState == CoinBoardState.Show || GamePalyBoard)
+            if(PopsUpChanges)
             {
                 if (value < MyCoinValue)
                 {
@@ -67,16 +91,47 @@
 
     public void ShowPlusNumber(int number, CoinBoardPlusNumber.ColorBase cb)
     {
-        // Uses the first inactive popup; if all are busy the change is not shown. The coin sound
-        // plays only for gains while the store scene is loaded.
+        // The change joins those already waiting, so it cannot overtake an older one. With a free
+        // popup and nothing waiting it is shown at once.
+        HoldChange(Mathf.Abs(number), cb);
+        ShowHeldChange();
+    }
+
+    private void HoldChange(int amount, CoinBoardPlusNumber.ColorBase cb)
+    {
+        // Gains and losses are summed apart, so a long burst ends in few popups.
+        for(int i=0;i<_heldChanges.Count;i++)
+        {
+            if(_heldChanges[i].Color==cb)
+            {
+                _heldChanges[i].Amount += amount;
+                return;
+            }
+        }
+        HeldChange held = new HeldChange();
+        held.Amount = amount;
+        held.Color = cb;
+        _heldChanges.Add(held);
+    }
+
+    private void ShowHeldChange()
+    {
+        if(_heldChanges.Count==0)
+        {
+            return;
+        }
+        // Gives the oldest held change to the first inactive popup; if all are busy it stays held.
+        // The coin sound plays only for gains while the store scene is loaded.
         for(int i=0;i<CBPN.Length;i++)
         {
             if(CBPN[i].MyGameObject.activeSelf==false)
             {
-                CBPN[i].Active(Mathf.Abs(number), cb);
+                HeldChange held = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                CBPN[i].Active(held.Amount, held.Color);
                 if(SceneLoader.Instance.AvailbeScene==Scenes.Store)
                 {
-                    if(cb==CoinBoardPlusNumber.ColorBase.Green)
+                    if(held.Color==CoinBoardPlusNumber.ColorBase.Green)
                     {
                         CoinAudio.Play();
                     }
@@ -102,14 +157,22 @@
                 case CoinBoardState.Hide:
                     {
                         MyAnimator.SetBool("Show", false);
+                        // Changes still waiting would be stale by the next time the board opens.
+                        if(!PopsUpChanges)
+                        {
+                            _heldChanges.Clear();
+                        }
 
                     }
                     break;
                 case CoinBoardState.Show:
                     {
-                        // Showing writes the total straight from MainManager, though a running
-                        // count writes over it on its next frame.
-                        CoinText.text = MathHelper.GetStringWithComma(MainManager.Instance.Coin);
+                        // Showing writes the total straight from MainManager, unless a running
+                        // count owns the text and will bring it there itself.
+                        if(!isCounting)
+                        {
+                            SetDisplayedCoin(MainManager.Instance.Coin);
+                        }
                         MyAnimator.SetBool("Show", true);
                     }
                     break;
@@ -139,8 +202,17 @@
 
     bool isCounting;
  
+    private void SetDisplayedCoin(int value)
+    {
+        _displayedCoinValue = value;
+        CoinText.text = MathHelper.GetStringWithComma(value);
+    }
+
     void Update()
     {
+        // At most one held change a frame, so that popups do not start on top of each other.
+        ShowHeldChange();
+
         if (isCounting)
         {
             countingTime += Time.deltaTime;
@@ -149,13 +221,13 @@
             var currentTime = MathHelper.GetEaseFlow(countingTime / countingDuration, NemoEaseMode.CubicInOut);
             if (currentTime >= 1.0f)
             {
-                CoinText.text = MathHelper.GetStringWithComma(_coinValue);
+                SetDisplayedCoin(_coinValue);
                 isCounting = false;
             }
             else
             {
                 // Counting from 100 to 300 at eased progress 0.25 shows 150.
-                CoinText.text = MathHelper.GetStringWithComma(Mathf.RoundToInt(Mathf.Lerp(_startCoinValue, _coinValue, currentTime)));
+                SetDisplayedCoin(Mathf.RoundToInt(Mathf.Lerp(_startCoinValue, _coinValue, currentTime)));
             }
         }
     }
